The launcher stops looking for the city database too early when the database sits beside the program. Only one subfolder of the `GeoLite2-City` folder is ever checked. A freshly unpacked `GeoLite2-City_<date>` archive folder is never found. Geolocation then silently shows nothing, so these common layouts should be recognised.

`FindDatabase` walks a fixed list of candidate paths. The last step looks inside `GeoLite2-City` beside the exe. If the file is not directly in that folder, it takes the subfolders, sorts them descending by path ignoring case, and checks only the first one. If that folder lacks `GeoLite2-City.mmdb`, the search returns null even when an older or differently named subfolder holds the file.

Archives of this database normally unpack into a folder named `GeoLite2-City_` followed by the build date. A user who extracts one next to the exe gets a folder that no candidate ever matches, so `GetReader` records `_searched` and the launcher reports no geo data until a `Reset`.

I want the search to be more forgiving without reordering what is already there. Inside `GeoLite2-City`, I'll iterate all subfolders in the same descending order and return the first that holds the file. Changing the sort key would alter which folder wins when several hold the file, so I keep it. After that block, still inside the `try`, I'll add one more candidate: directories in the base directory matching `GeoLite2-City_*`. They are also ordered descending ignoring case, so a later date stamp wins, and the first one holding the file is used. Putting it last means every path that resolves today still resolves to the same file. The candidate-order comment at the top of the method has to mention both changes, and the comment that says only the last-sorting subfolder is checked must go.

Examples. `GeoLite2-City` has subfolders `old` (empty) and `2024-01` (with the file). Today `old` sorts first and the result is null; afterwards `old` is skipped and `2024-01\GeoLite2-City.mmdb` is returned. Only `GeoLite2-City_20240105\GeoLite2-City.mmdb` exists beside the exe: today the result is null, afterwards that path is returned. If `GetDirectories` throws, the existing `catch { }` still yields null. A test should pin down all three cases. It should also check that the user data path still takes precedence when it exists.

@@ -124,8 +124,8 @@
             try
             {
                 // Candidates are tried in order: user data folder, Data folder beside the exe, a
-                // maxmind folder beside the exe, then a GeoLite2-City folder directly or one of
-                // its subfolders.
+                // maxmind folder beside the exe, then a GeoLite2-City folder directly or any of
+                // its subfolders, then GeoLite2-City_<date> folders beside the exe.
                 if (File.Exists(DbPath)) return DbPath;
                 if (File.Exists(LegacyDbPath)) return LegacyDbPath;
                 string baseDir = AppContext.BaseDirectory;
@@ -136,15 +136,22 @@
                 {
                     string direct = Path.Combine(sub, "GeoLite2-City.mmdb");
                     if (File.Exists(direct)) return direct;
-                    var dirs = Directory.GetDirectories(sub);
-                    // Only the subfolder whose path sorts last, ignoring case, is checked; if it
-                    // lacks the file the search ends with null.
-                    string versioned = dirs.OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
-                    if (versioned != null)
+                    // Subfolders are tried from the path that sorts last, ignoring case, downwards;
+                    // the first one holding the file wins.
+                    foreach (var versioned in Directory.GetDirectories(sub)
+                        .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
                     {
                         string f = Path.Combine(versioned, "GeoLite2-City.mmdb");
                         if (File.Exists(f)) return f;
                     }
+                }
+                // Freshly unpacked archives sit beside the exe as GeoLite2-City_<date> folders;
+                // the one sorting last, ignoring case, that holds the file is used.
+                foreach (var unpacked in Directory.GetDirectories(baseDir, "GeoLite2-City_*")
+                    .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                {
+                    string f = Path.Combine(unpacked, "GeoLite2-City.mmdb");
+                    if (File.Exists(f)) return f;
                 }
             }
             catch { }
